The trading walk-through repeats the same scaffolding in every step. Each step that needs a login prints its own banner and repeats the not-logged-in check. Each one sends its request, checks the return code, waits a fixed time and prints a pass line. Authentication and login also repeat the same send-then-poll block. The runner then chains seven near-identical `if (success ...)` blocks. Adding or reordering a step means copying all of this again, and the printed texts can drift apart. The steps should share that logic, with every console message, timeout, delay and step order kept exactly as today.

The trading part of this example is a fixed sequence: connect, authenticate, log in, insert an order, cancel it, query holdings and query funds. Every one of those steps is written out in full. For insert, cancel and the two queries, the shape never varies. The method prints a "\n=== title ===" banner and returns false with "[ERROR] 未登录" when `_loggedIn` is false. It then builds a request struct, calls the matching `_ldpApi!.RequestXxx(ref field)` and prints "[ERROR] 发送…请求失败，错误码: {ret}" on a non-zero return. On success it waits with `Task.Delay` and prints "[SUCCESS] …测试完成". Only the title, the request, the name inside the error text, the delay and the success name change from one step to the next.

Authentication and login repeat a second pattern. Each sends a request, reports a non-zero code the same way and polls a volatile flag through `WaitForCondition` for 10 seconds. On a timeout it prints "[ERROR] 认证超时" or "[ERROR] 登录超时", and on success a "[SUCCESS]" line. The word used in the send-failure text is also the word used in the timeout text: "认证" for one, "登录" for the other. That lets a single helper build both messages from one name.

The runner, `RunAllLdpTests`, wraps all of this in a ladder. It starts with `var success = true`, runs the connection test, and then each later step sits inside its own `if (success ...)` block. The effect is simply "run the steps in order and stop at the first failure", but it takes about forty lines to say, and a new step means yet another guarded block.

The duplication causes the weakness. The texts are copied by hand, so a new step can easily get a slightly different error format, or miss the login check. Nothing in the code keeps the steps consistent.

I plan to add four small private helpers next to `WaitForCondition`. `TrySendRequest` calls a `Func<int>` and prints the send-failure line when the code is non-zero. `SendAndWaitForFlag` combines that with the 10-second `WaitForCondition` poll and prints "{name}超时" or the given success text. `BeginLoggedInStep` prints the banner and does the `_loggedIn` check. `SendAndDelayAsync` sends, waits the given number of milliseconds and prints "[SUCCESS] {step}测试完成". Each step method keeps its own request construction and its own informational output. Only the shared tail moves into the helpers.

I pass the send as a lambda such as `() => _ldpApi!.RequestAuthenticate(ref authField)`. The request structs go to the API by `ref`, so I cannot pass the struct to a generic helper without either copying it or adding a `ref`-based delegate type for each struct. A lambda over the local is allowed: the captured local becomes a field of the closure, and passing that field by `ref` is legal. The call still runs against the same storage, just as it does today. In the order-insert step, `_orderRef` is still assigned before the send. The helper only runs after that assignment, so the cancel still gets its reference even if no insert callback arrives.

I also considered a single generic "step" abstraction that takes a title, a field factory and a request delegate. It would move the request construction out of the step methods and make them harder to read. The step methods are the part of this file someone actually edits to try a different stock, price or query filter. Keeping the struct initialisers and their informational `Console.WriteLine` calls inline leaves them readable, and only the boilerplate goes away.

For the runner, I replace the ladder with an array of `Func<Task<bool>>` holding the seven step methods as method groups, in the existing order. A `foreach` awaits each step and breaks on the first false. The initialization check stays outside the array because its failure takes a different path: it prints "[FATAL] 初始化失败，测试终止" and returns before the summary and the final 10-second wait. That early return must stay. The comment about insert, cancel and the queries returning true once the request is sent and the delay has ended also stays true, because `SendAndDelayAsync` has exactly those two exits. I fold it into the comment above the array, together with the existing explanation that a connect timeout keeps authentication from running.

Here is a cancel whose `RequestOrderAction` returns -1. Today `TestOrderAction` prints "[ERROR] 发送撤单请求失败，错误码: -1" and returns false, and the ladder skips both queries. With the helpers, the request name "撤单" produces the same line. `SendAndDelayAsync` returns false before any delay, and the loop breaks before `TestQueryHold`. A successful holdings query today waits 3000 ms and prints "[SUCCESS] 持仓查询测试完成". Now it passes 3000 and "持仓查询" and prints the identical line after the same delay.

For authentication that the server answers with an error, `_authenticated` stays false. Today the 10-second poll expires and "[ERROR] 认证超时" prints. The new path calls `WaitForCondition(flag, 10)` with `() => _authenticated` and prints $"[ERROR] {requestName}超时" with "认证", which is the same text. `WaitForCondition` itself is unchanged, so its final recheck after the loop still counts a flag set during the last sleep as success.

Exceptions keep their routes. `TestAuthenticate` and `TestLogin` are not async, and a throwing request method still throws synchronously from them, just three frames deeper. In the four async steps, an exception from the send now surfaces inside `SendAndDelayAsync`, which is also async. The faulted task is awaited straight away, so the exception reaches `RunAllLdpTests` and then `Main`'s catch exactly as before. I keep the four order and query methods `async` and return `await SendAndDelayAsync(...)`, so their behaviour stays the same even for code that throws before the send.

No name that other code relies on changes. The callback class writes `_connected`, `_authenticated`, `_loggedIn` and `_sessionId` and calls `GetOrderStatusText`, and none of those are touched. The existing test expects `Main([])` to throw `InvalidOperationException`. That most likely comes from `Console.ReadKey` under redirected input, so it is unaffected as well. The comments that describe per-step behaviour move next to the helper calls, so none of them stay behind describing code that no longer exists.

A test for this should capture console output while driving a step with a stubbed request that returns a non-zero code. It should assert the exact "[ERROR] 发送…请求失败，错误码: n" text for each step name. It should also check that a step reached without a login prints "[ERROR] 未登录" and returns false. For the runner, a failure at any position must stop every later step and still print "测试完成：存在失败的测试项".

@@ -161,6 +161,77 @@
         }
 
         /// <summary>
+        /// 发送请求并检查返回码
+        /// </summary>
+        private static bool TrySendRequest(Func<int> send, string requestName)
+        {
+            // A non-zero return means the request was not sent. Acceptance, if any, arrives
+            // separately through the matching callback.
+            int ret = send();
+            if (ret != 0)
+            {
+                Console.WriteLine($"[ERROR] 发送{requestName}请求失败，错误码: {ret}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送请求并等待回调设置的状态标志
+        /// </summary>
+        private static bool SendAndWaitForFlag(Func<int> send, string requestName, Func<bool> flag, string successText)
+        {
+            if (!TrySendRequest(send, requestName))
+            {
+                return false;
+            }
+
+            if (!WaitForCondition(flag, 10))
+            {
+                // An error reply also ends here after 10 seconds, since only a successful
+                // response sets the flag.
+                Console.WriteLine($"[ERROR] {requestName}超时");
+                return false;
+            }
+
+            Console.WriteLine($"[SUCCESS] {successText}");
+            return true;
+        }
+
+        /// <summary>
+        /// 输出步骤标题并检查登录状态
+        /// </summary>
+        private static bool BeginLoggedInStep(string title)
+        {
+            Console.WriteLine($"\n=== {title} ===");
+
+            if (!_loggedIn)
+            {
+                Console.WriteLine("[ERROR] 未登录");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送请求后固定等待，以便回调输出结果
+        /// </summary>
+        private static async Task<bool> SendAndDelayAsync(Func<int> send, string requestName, int delayMilliseconds, string stepName)
+        {
+            if (!TrySendRequest(send, requestName))
+            {
+                return false;
+            }
+
+            // The outcome is only printed by the callbacks. The step counts as passed once the
+            // request was sent and the delay has ended.
+            await Task.Delay(delayMilliseconds);
+
+            Console.WriteLine($"[SUCCESS] {stepName}测试完成");
+            return true;
+        }
+
+        /// <summary>
         /// 主函数
         /// </summary>
         public static async Task Main(string[] args)
@@ -219,10 +290,6 @@
             Console.WriteLine("LDP API 测试程序 " + LDP_TEST_VERSION);
             Console.WriteLine("==================================");
 
-            // Once any step fails, success stays false and every later step is skipped, since each
-            // one requires it. The summary then reports a failure.
-            var success = true;
-
             // 初始化API
             if (!await InitializeLdpApi())
             {
@@ -232,52 +299,31 @@
                 return;
             }
 
-            // 测试连接
-            if (!await TestConnection())
-            {
-                // A connect timeout stops authentication from running. TestAuthenticate would
-                // refuse anyway, because _connected is still false.
-                success = false;
-            }
-
-            // 测试认证
-            if (success && !await TestAuthenticate())
-            {
-                success = false;
-            }
-
-            // 测试登录
-            if (success && !await TestLogin())
-            {
-                success = false;
-            }
-
-            // 登录成功后才进行后续操作
-            if (success)
-            {
-                // 测试委托录入
-                success = await TestOrderInsert();
-            }
-
+            // The steps run in order and the first failure stops the sequence, so every later
+            // step is skipped and the summary reports a failure. A connect timeout therefore keeps
+            // authentication from running, and the order and query steps run only after login.
             // Insert, cancel and the two queries each return true once their request was sent and
-            // their fixed delay ended. A false here therefore comes only from a non-zero return
-            // code or from _loggedIn being false.
-            if (success)
-            {
-                // 测试委托撤回
-                success = await TestOrderAction();
-            }
-
-            if (success)
-            {
-                // 测试持仓查询
-                success = await TestQueryHold();
-            }
-
-            if (success)
-            {
-                // 测试资金查询
-                success = await TestQueryFund();
+            // their fixed delay ended, so a false from them comes only from a non-zero return code
+            // or from _loggedIn being false.
+            Func<Task<bool>>[] steps =
+            {
+                TestConnection,     // 测试连接
+                TestAuthenticate,   // 测试认证
+                TestLogin,          // 测试登录
+                TestOrderInsert,    // 测试委托录入
+                TestOrderAction,    // 测试委托撤回
+                TestQueryHold,      // 测试持仓查询
+                TestQueryFund       // 测试资金查询
+            };
+
+            var success = true;
+            foreach (var step in steps)
+            {
+                if (!await step())
+                {
+                    success = false;
+                    break;
+                }
             }
 
             Console.WriteLine("\n==================================");
@@ -392,27 +438,14 @@
             // Shows one asterisk per character of the code; a null code prints nothing.
             Console.WriteLine($"       认证码: {new string('*', authField.AuthCode?.Length ?? 0)}");
 
-            int ret = _ldpApi!.RequestAuthenticate(ref authField);
-            // A non-zero return means the request was not sent. Acceptance arrives separately
-            // through OnRspAuthenticate.
-            if (ret != 0)
-            {
-                Console.WriteLine($"[ERROR] 发送认证请求失败，错误码: {ret}");
-                return Task.FromResult(false);
-            }
-
-            // 等待认证结果
-            if (!WaitForCondition(() => _authenticated, 10))
-            {
-                // This branch is also reached when the server answers with an error.
-                // OnRspAuthenticate then leaves _authenticated false, so the loop runs the full 10
-                // seconds.
-                Console.WriteLine("[ERROR] 认证超时");
-                return Task.FromResult(false);
-            }
-
-            Console.WriteLine("[SUCCESS] 接入认证测试通过");
-            return Task.FromResult(true);
+            // 等待认证结果。An error reply makes OnRspAuthenticate leave _authenticated false, so
+            // the wait runs the full 10 seconds and ends as a timeout.
+            bool passed = SendAndWaitForFlag(
+                () => _ldpApi!.RequestAuthenticate(ref authField),
+                "认证",
+                () => _authenticated,
+                "接入认证测试通过");
+            return Task.FromResult(passed);
         }
 
         /// <summary>
@@ -445,23 +478,12 @@
 
             // Uses the same send-then-poll pattern as authentication. OnRspUserLogin stores the
             // session id before it sets _loggedIn.
-            int ret = _ldpApi!.RequestUserLogin(ref loginField);
-            if (ret != 0)
-            {
-                Console.WriteLine($"[ERROR] 发送登录请求失败，错误码: {ret}");
-                return Task.FromResult(false);
-            }
-
-            if (!WaitForCondition(() => _loggedIn, 10))
-            {
-                // An error reply also ends here after 10 seconds, since only a successful login
-                // sets the flag.
-                Console.WriteLine("[ERROR] 登录超时");
-                return Task.FromResult(false);
-            }
-
-            Console.WriteLine("[SUCCESS] 用户登录测试通过");
-            return Task.FromResult(true);
+            bool passed = SendAndWaitForFlag(
+                () => _ldpApi!.RequestUserLogin(ref loginField),
+                "登录",
+                () => _loggedIn,
+                "用户登录测试通过");
+            return Task.FromResult(passed);
         }
 
         /// <summary>
@@ -469,11 +491,8 @@
         /// </summary>
         private static async Task<bool> TestOrderInsert()
         {
-            Console.WriteLine("\n=== 测试委托录入 ===");
-
-            if (!_loggedIn)
-            {
-                Console.WriteLine("[ERROR] 未登录");
+            if (!BeginLoggedInStep("测试委托录入"))
+            {
                 return false;
             }
 
@@ -501,20 +520,12 @@
             Console.WriteLine($"       交易所={orderField.ExchangeID}");
             Console.WriteLine($"       委托引用={orderField.OrderRef}");
 
-            int ret = _ldpApi!.RequestOrderInsert(ref orderField);
-            if (ret != 0)
-            {
-                Console.WriteLine($"[ERROR] 发送委托录入请求失败，错误码: {ret}");
-                return false;
-            }
-
-            // 等待委托响应
-            await Task.Delay(2000); // 等待2秒以接收回调
-
-            // The insert outcome is only printed by the callbacks. This step counts as passed once
-            // the request was sent.
-            Console.WriteLine("[SUCCESS] 委托录入测试完成");
-            return true;
+            // 等待委托响应：等待2秒以接收回调
+            return await SendAndDelayAsync(
+                () => _ldpApi!.RequestOrderInsert(ref orderField),
+                "委托录入",
+                2000,
+                "委托录入");
         }
 
         /// <summary>
@@ -522,11 +533,8 @@
         /// </summary>
         private static async Task<bool> TestOrderAction()
         {
-            Console.WriteLine("\n=== 测试委托撤单 ===");
-
-            if (!_loggedIn)
-            {
-                Console.WriteLine("[ERROR] 未登录");
+            if (!BeginLoggedInStep("测试委托撤单"))
+            {
                 return false;
             }
 
@@ -543,20 +551,13 @@
 
             Console.WriteLine($"[INFO] 发送撤单：委托引用={actionField.OrderRef}");
 
-            int ret = _ldpApi!.RequestOrderAction(ref actionField);
-            if (ret != 0)
-            {
-                Console.WriteLine($"[ERROR] 发送撤单请求失败，错误码: {ret}");
-                return false;
-            }
-
-            // 等待撤单响应
-            await Task.Delay(2000); // 等待2秒以接收回调
-
-            // As with the insert, the cancel outcome shows only in the OnRspOrderAction or
-            // OnErrRtnOrderAction output.
-            Console.WriteLine("[SUCCESS] 委托撤单测试完成");
-            return true;
+            // 等待撤单响应：等待2秒以接收回调。As with the insert, the cancel outcome shows only in
+            // the OnRspOrderAction or OnErrRtnOrderAction output.
+            return await SendAndDelayAsync(
+                () => _ldpApi!.RequestOrderAction(ref actionField),
+                "撤单",
+                2000,
+                "委托撤单");
         }
 
         /// <summary>
@@ -564,11 +565,8 @@
         /// </summary>
         private static async Task<bool> TestQueryHold()
         {
-            Console.WriteLine("\n=== 测试持仓查询 ===");
-
-            if (!_loggedIn)
-            {
-                Console.WriteLine("[ERROR] 未登录");
+            if (!BeginLoggedInStep("测试持仓查询"))
+            {
                 return false;
             }
 
@@ -582,18 +580,11 @@
 
             // Holdings can come back as several OnRspQryHold calls, with bIsLast set on the final
             // one. The 3-second delay lets them print before the fund query starts.
-            int ret = _ldpApi!.RequestQueryHold(ref holdField);
-            if (ret != 0)
-            {
-                Console.WriteLine($"[ERROR] 发送持仓查询请求失败，错误码: {ret}");
-                return false;
-            }
-
-            // 等待持仓查询响应
-            await Task.Delay(3000); // 等待3秒以接收回调
-
-            Console.WriteLine("[SUCCESS] 持仓查询测试完成");
-            return true;
+            return await SendAndDelayAsync(
+                () => _ldpApi!.RequestQueryHold(ref holdField),
+                "持仓查询",
+                3000,
+                "持仓查询");
         }
 
         /// <summary>
@@ -601,11 +592,8 @@
         /// </summary>
         private static async Task<bool> TestQueryFund()
         {
-            Console.WriteLine("\n=== 测试资金账户查询 ===");
-
-            if (!_loggedIn)
-            {
-                Console.WriteLine("[ERROR] 未登录");
+            if (!BeginLoggedInStep("测试资金账户查询"))
+            {
                 return false;
             }
 
@@ -616,19 +604,13 @@
 
             Console.WriteLine("[INFO] 查询资金账户信息...");
 
-            // Fund results print from OnRspQryFund during the delay; nothing here reads them.
-            int ret = _ldpApi!.RequestQueryFund(ref fundField);
-            if (ret != 0)
-            {
-                Console.WriteLine($"[ERROR] 发送资金账户查询请求失败，错误码: {ret}");
-                return false;
-            }
-
-            // 等待资金查询响应
-            await Task.Delay(3000); // 等待3秒以接收回调
-
-            Console.WriteLine("[SUCCESS] 资金账户查询测试完成");
-            return true;
+            // Fund results print from OnRspQryFund during the 3-second delay; nothing here reads
+            // them.
+            return await SendAndDelayAsync(
+                () => _ldpApi!.RequestQueryFund(ref fundField),
+                "资金账户查询",
+                3000,
+                "资金账户查询");
         }
 
         /// <summary>
